Information reads lose data. Any reply field wider than 8 bytes, such as the long trailing blocks in the usage-time, RTEX error and safety-unit replies, survives only as a number made from its first 8 bytes, and the rest is dropped. Callers should also be able to get the complete bytes of those fields, matched to their ResponseData entry. ResponseData itself must stay as it is, and dummy responses should offer no such bytes.

SetDataSection walks a list of field widths, copies each field into rData and then turns it into a number for ResponseData. The copy is complete, but the conversion is not: anything wider than 4 bytes is read as 64-bit from only its first 8 bytes. rData is local to the loop, so once the iteration ends the remaining bytes are gone. For a 60-byte or 66-byte block that is most of the content, and a caller holding the command object has no way to recover it.

The obvious alternative is to split a wide field into several longs inside ResponseData. I reject that because the list is positional: AmpInfo takes commandData.ResponseData together with commandData.SystemMode, and probably picks values by index, so extra entries would shift whatever follows. Keeping the whole reply buffer instead would push offsets and widths onto every caller. A separate map, WideFieldBytes, keyed by the ResponseData index, leaves the existing list alone and lets a caller go from the truncated number to its full bytes. I fill it only for fields wider than sizeof(long), since narrower ones are already fully represented by their number.

Take a 12-byte field holding 01, seven zero bytes, then 05 00 00 00, on a little-endian host. Today the entry is 1 and the 05 is lost. Afterwards the entry is still 1, and the map holds all 12 bytes under that entry's index, with 05 at offset 8. A 2-byte field FF FF still gives -1 and gets no entry in the map, because its width is below the limit.

The key has to be taken before the number is appended: at that moment ResponseData.Count is exactly the index the coming entry will have. Storing rData itself is safe, as a fresh array is allocated for every field and the conversion only reads it. The map must be emptied before each decode, otherwise decoding twice with the same instance would throw on a duplicate key. DummyResponse needs the same clearing: it replaces ResponseData with the values 1 to 100, and bytes left from an earlier real reply would then sit beside numbers they do not belong to. If a reply is too short, the copy still throws as it does now, and the map holds only the wide fields completed before that point.

A test should decode an RTEX error reply whose last block has distinct bytes beyond the eighth, and check that index 6 returns all 60 of them while ResponseData is unchanged. The usage-time reply is worth a case too, since it has two wide fields, at 14 and 15, and so pins down the index calculation. Further cases should decode twice on one instance, check that an error-incident reply yields an empty map, and check that the map is empty after DummyResponse.

@@ -59,6 +59,17 @@
         public List<long> ResponseData { get; private set; } = new List<long>();
 
         /// <summary>
+        /// <para>8byteを超える項目の全受信バイト.</para>
+        /// <para>Key is the index of the matching entry in ResponseData, whose value covers only
+        /// the first 8 bytes of the field. Index 0 is the status byte and never appears here.</para>
+        /// <para>使用時間情報: 14 (28byte), 15 (12byte).</para>
+        /// <para>RTEX通信エラー情報: 6 (60byte).</para>
+        /// <para>安全ユニット情報: 5 (66byte).</para>
+        /// <para>異常発生時情報: なし.</para>
+        /// </summary>
+        public Dictionary<int, byte[]> WideFieldBytes { get; private set; } = new Dictionary<int, byte[]>();
+
+        /// <summary>
         /// SytemMode
         /// </summary>
         public WELVAREX7.Enums.System9FCommandStatus SystemMode { get; private set; }
@@ -126,6 +137,8 @@
                     break;
             }
 
+            this.WideFieldBytes.Clear();
+
             int startIndex = 1;
             foreach (int size in sizeList)
             {
@@ -136,6 +149,13 @@
                     rData[i] = data[startIndex + i];
                 }
 
+                // The number added below cannot hold a field wider than 8 bytes, so its bytes are
+                // kept as well. Count is the index that the number is about to get.
+                if (size > sizeof(long))
+                {
+                    this.WideFieldBytes.Add(this.ResponseData.Count, rData);
+                }
+
                 // Widths up to 2 are read as signed 16-bit and up to 4 as signed 32-bit. Larger
                 // widths are read as 64-bit from only their first 8 bytes. BitConverter uses host
                 // byte order, so on a little-endian host the bytes 0xFF 0xFF give -1, not 65535.
@@ -172,6 +192,8 @@
             // ResponseData gets 1 through 100 in order, and null is returned in place of reply
             // bytes.
             this.ResponseData.Clear();
+            // The dummy values have no received bytes behind them.
+            this.WideFieldBytes.Clear();
             for (long j = 1; j <= 100; j++)
             {
                 this.ResponseData.Add(j);
